When an unresolved interface method is implemented by a public method inherited from a base class, the final marking pass never finds that implementation. It only looks at the type that lists the interface. Such inherited implementations should be found and kept too, so the interface call still has a body.

Unresolved interface methods are queued in `_missingInterfaceMethods`. In `DoAdditionalProcessing`, every marked type that lists the interface in `Interfaces` is searched for an implementation. The search uses `markedType.Methods.FirstOrDefault(...)` with `AddUnresolvedStubsStep.IsInterfaceImplementation`, so only methods declared directly on that type are considered. In C#, a class can declare an interface and satisfy it with a public method it inherits from its base class. Take `Base` with a public `Run()`, and `Derived : Base, IRunner`. Today the lookup on `Derived` returns null and the loop moves on. `Base` is also a marked type, but it does not list `IRunner`, so the pass never matches it either. As a result `Base.Run` is not marked by this pass.

The fix is to search from the type that lists the interface, up through its base types, and stop at the first match. I put the lookup in a small helper that walks `BaseType` with `ResolveTypeDefinition`. That is the same resolver this pass already uses for the interface itself. I considered matching every marked type against the method signature, as the abstract-class pass does with `DerivesFrom`. That would also match classes that never implement the interface. Anchoring the search on the type that declares the interface keeps the rule tight.

With the new lookup, `Derived` is checked first and has no match, so the walk moves to `Base` and finds `Run`. The existing checks still apply. If `Base.Run` is already processed by an annotation file or already marked, it is skipped. Otherwise `MarkMethod` is called on it. A method declared directly on the type still wins over an inherited one, because the walk starts at the type itself. The walk ends when `BaseType` is null or cannot be resolved, for example when it is an external type. In that case the result is null, as today.

I still need to confirm that `IsInterfaceImplementation` compares name and signature and does not require the candidate's declaring type to list the interface. It probably does not, because it receives only the two methods. A test should cover an interface implemented purely through an inherited public method and check that the base method is marked. It should also check that a directly declared implementation is still the one chosen when both exist.

@@ -169,7 +169,7 @@
                 {
                     if (markedType.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)))
                     {
-                        var method = markedType.Methods.FirstOrDefault(m => AddUnresolvedStubsStep.IsInterfaceImplementation(missingInterfaceMethod, m));
+                        var method = FindInterfaceImplementation(markedType, missingInterfaceMethod);
                         if (method == null)
                             continue;
 
@@ -213,6 +213,21 @@
                     }
                 }
             }
+        }
+
+        private MethodDefinition FindInterfaceImplementation(TypeDefinition type, MethodReference interfaceMethod)
+        {
+            // A type may list an interface and satisfy it with a public method inherited from a
+            // base class that does not list the interface itself. The type's own methods are
+            // searched first, then each base type in turn until one cannot be resolved.
+            for (var current = type; current != null; current = current.BaseType != null ? ResolveTypeDefinition(current.BaseType) : null)
+            {
+                var method = current.Methods.FirstOrDefault(m => AddUnresolvedStubsStep.IsInterfaceImplementation(interfaceMethod, m));
+                if (method != null)
+                    return method;
+            }
+
+            return null;
         }
 
         protected override void DoAdditionalTypeProcessing(TypeDefinition type)
